When an SMO backup builds its metadata, a database that ends up with no snapshot details goes unnoticed. Its own storage groups are emptied, no snapshot is attached, and the workflow carries on towards registration as if that database were protected. Such a backup is useless for that database, and the operator only learns it at restore time. The metadata step should instead fail with an error that gives the backup name and every affected database by host and SID, with the reason for each. Backups where every database has snapshot details must behave as they do today.

The callback that attaches snapshot details goes over the backup components and, for each Oracle database, looks through the correlated plugin resources for one with the same host and SID. A resource that does not match is skipped with a plain return. For one that does match, each file storage group yields one snapshot on the component. When the loop over resources is done, the component's own AppFileStorageGroups are cleared, whatever the loop has produced.

That last step is where the trouble lies. Nothing between the end of the loop and the Clear call asks whether a snapshot was attached. If every resource is skipped, the component reaches Clear with no more snapshots than it started with, and then loses the one remaining description of where its files live. The callback returns normally, so the step has no reason to stop.

There are two ways into that state. Either no correlated resource has the database's host and SID, or one does but its AppFileStorageGroups list is empty, so the inner loop runs zero times. Both give the same silent result, but they point an operator at different causes: the first suggests a host or SID that differs between discovery and correlation, the second suggests that storage resolution found nothing for a known database. I want the error to tell them apart, so I record whether a matching resource was seen.

Take a component with Host "db01" and dbSid "ORCL", and a resource with Host "DB01" and dbSid "orcl" holding one file storage group. Today the case-insensitive comparison accepts the pair, one snapshot is added and the component's groups are cleared. Under the new lines IsSameDatabase makes the same two OrdinalIgnoreCase comparisons, the one snapshot is added, SmSnapshots is not empty, and Clear runs as before. No name is collected and no exception is raised.

Now add a second component with Host "db02" and dbSid "SALES" and no resource for it, in a backup named "nightly1". Today the only resource is skipped, nothing is attached, the groups are cleared and the callback finishes quietly. With the change the callback ends in an InvalidOperationException reading "Backup nightly1 has no snapshot details for: db02\SALES (no correlated resource matches its host and SID)". If the resource for db02 exists but has no groups, the text in brackets becomes "its correlated resource has no file storage groups".

I test the component's SmSnapshots rather than the number of snapshots this pass has added. A component may arrive with snapshots already on it, and such a component passes today; counting only new ones would turn that into a failure nobody asked for. The question that matters is whether the database has any snapshot details at all when the callback is through with it, and that is what Any on the collection answers.

The failure comes after the loop over components, not at the first gap. Throwing inside the loop would name one database, and after fixing it the operator might run the whole job again only to meet the next. Collecting the descriptions costs one list and gives the full picture in a single message. The order in that message follows the order of the components, which makes it predictable for a test too.

A log line alone would be the smaller step, and the callback already does that for a component of the wrong type. I do not think it is enough here. A log entry leaves the job going on to registration, and the catalogue would then hold a backup that claims a database it cannot bring back. Components of the wrong type keep their present treatment: they are logged and left before any of the new checks, so they never appear in the error.

Another idea is to fall back on the component's own storage groups, since they are still there just before Clear. That would make the metadata look complete, but nothing in these lines shows that the snapshot covered those groups. Writing down a snapshot name against storage that was perhaps never captured is worse than an honest failure. For the same reason a database without snapshots leaves the loop before Clear, so its groups remain intact on the component when the exception is raised.

Timing deserves a word. The metadata builder runs after both unquiesce steps and before registration, as the comment on the step list says. So a failure at this point does not hold a database in a quiesced state. The storage snapshots already exist by then, though, and I do not try to remove them here. An earlier check, before quiescing, would be kinder, but it would need a separate step of its own, and the correlated details are judged most reliably where they are turned into snapshots.

I rely on the activity that runs the callback letting an exception end the job. That is probably so, because the Id callback already depends on a null reference throwing when a component is not an SmOracleDb, but it should be checked in MetadataObjectBuilderActivity. I choose InvalidOperationException because System is in use in the file already and no workflow-specific exception type appears in the lines I work on.

The host and SID text in the message should be the same as the Id a component receives, so that an operator can find the database by it. Today that text is concatenated in place in the first callback. I move it into GetDatabaseName and use it in both spots, which gives the same Id as before: "db01" and "ORCL" still make "db01\ORCL". A component of another type still hits a null reference, only now inside the helper, and I adjust the comment to say so. The comparison moves to IsSameDatabase in the same spirit, and the callback reads more easily with the extra bookkeeping in it.

Nothing changes for whoever creates the workflow. The backup workflow factory calls the constructor without arguments, and that stays valid, since all additions are private methods or locals. The step list and its order are not altered. The one difference from outside is the new failure, and it only arises when a database has no snapshot details whatsoever.

Tests should pin down four things. A matched database, with host and SID in different case, gets one snapshot per group and raises nothing. A database without a matching resource raises the error with its name and the first reason, and keeps its storage groups. A matching resource without groups gives the second reason. Finally, two uncovered databases in one backup both appear in one message, separated by a semicolon, while a component that already carries a snapshot passes even when nothing new is attached to it.

@@ -4,7 +4,8 @@
  * other attaches snapshot details. The snapshot details come from the context entries BackupName,
  * CORRELATED_NAS_DIR_STORAGE_DIR and CORRELATED_SNAPSHOT_PLUGIN_RESOURCES. The steps quiesce the
  * SMO then VSC layers around a shared snapshot and unquiesce them in reverse order. Initialization
- * ends by storing the plugin code and script settings in the context.
+ * ends by storing the plugin code and script settings in the context. A database left without any
+ * snapshot details makes the metadata step fail, so that the backup is not taken for a complete one.
  */
 using SMCoreContracts;
 using SnapManager;
@@ -31,8 +32,9 @@
                     {
                         var dbBackupComponent = backupComponent.ComponentObject as SmOracleDb;
                         // Every component must be an SmOracleDb, or the null cast result throws
-                        // here; for example, Host "db01" and dbSid "ORCL" give the Id "db01\ORCL".
-                        dbBackupComponent.Id = dbBackupComponent.Host + "\\" + dbBackupComponent.dbSid;
+                        // in GetDatabaseName; for example, Host "db01" and dbSid "ORCL" give the
+                        // Id "db01\ORCL".
+                        dbBackupComponent.Id = GetDatabaseName(dbBackupComponent);
                     });
                 });
 
@@ -41,6 +43,9 @@
                 {
                     // This name is used for every snapshot added below.
                     var snapshotName = workflowContext.Get<string>("BackupName");
+                    // Collected over all components, so that one failure names every database
+                    // that is not covered.
+                    var databasesWithoutSnapshots = new List<string>();
                     backup.BackupComponents.ForEach(
                         (backupComponent) =>
                         {
@@ -52,6 +57,9 @@
                                 LogUtility.WriteLog("Invalid backup component type - " + backupComponent.ComponentObject.GetType().Name);
                                 return;
                             }
+                            // Tells a database without a correlated resource from one whose
+                            // resource has no file storage groups.
+                            var hasCorrelatedResource = false;
                             // The map may be missing, because CorrelateNasDirToStorageSystemDir
                             // tolerates null, but the resource list must be present for ForEach
                             // below.
@@ -65,10 +73,11 @@
                                 // A resource matches when both host and SID are equal ignoring
                                 // case, so "DB01"/"orcl" matches "db01"/"ORCL"; every target must
                                 // be an SmOracleDb.
-                                if (!string.Equals(dbAppResource.Host, dbComponentObject.Host, StringComparison.OrdinalIgnoreCase) || !string.Equals(dbAppResource.dbSid, dbComponentObject.dbSid, StringComparison.OrdinalIgnoreCase))
+                                if (!IsSameDatabase(dbAppResource, dbComponentObject))
                                 {
                                     return;
                                 }
+                                hasCorrelatedResource = true;
                                 dbAppResource.AppFileStorageGroups.ForEach(appFileStorageGroup =>
                                 {
                                     // Adds one snapshot per file storage group, carrying that
@@ -86,16 +95,29 @@
                                     backupComponent.SmSnapshots.Add(snapshotInfo);
                                 });
                             });
+                            // A database without any snapshot cannot be restored from this backup.
+                            // It keeps its storage groups and is reported after the loop; snapshots
+                            // that the component already had count as coverage.
+                            if (!backupComponent.SmSnapshots.Any())
+                            {
+                                databasesWithoutSnapshots.Add(DescribeMissingSnapshots(dbComponentObject, hasCorrelatedResource));
+                                return;
+                            }
                             // After its snapshots are built, the component's own storage groups
                             // are emptied, so that detail remains only in SmSnapshots.
                             dbComponentObject.AppFileStorageGroups.Clear();
                         }
                     );
+
+                    // Checked once all components are handled, so the covered ones are complete
+                    // and the message lists all the others.
+                    ThrowIfSnapshotsMissing(snapshotName, databasesWithoutSnapshots);
                 });
 
             // Discovery for both plugins and storage resolution come before quiescing, and the
             // snapshot sits between quiesce and unquiesce. The metadata builder runs after
-            // unquiescing, before registration.
+            // unquiescing, before registration, so missing snapshot details are raised when both
+            // plugins are released and the backup is not registered yet.
             Activities.AddRange(new List<SnapMgrContracts.Workflow.ISmActivity>()
             {
                 new SnapMgrCoreService.Workflows.Activities.RunPreScriptsActivity(),
@@ -118,6 +140,23 @@
             InitializeWorkflowContext(request);
         }
         
+        /// <summary>
+        /// Gives the host and SID of a database as one name, which is also the component Id.
+        /// </summary>
+        private static string GetDatabaseName(SmOracleDb database)
+        {
+            return database.Host + "\\" + database.dbSid;
+        }
+
+        /// <summary>
+        /// Two objects describe the same database when host and SID are both equal ignoring case.
+        /// </summary>
+        private static bool IsSameDatabase(SmOracleDb first, SmOracleDb second)
+        {
+            return string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.dbSid, second.dbSid, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeWorkflowContext(SmRequest request)
         {
             // PluginCode comes from the first host plugin info and is not set when there is none.
@@ -148,5 +187,31 @@
             }
             return correlatedFootPrint;
         }
+
+        /// <summary>
+        /// Names a database that got no snapshot details, followed by the reason in brackets. The
+        /// reason depends on whether a correlated resource was found for the database.
+        /// </summary>
+        private static string DescribeMissingSnapshots(SmOracleDb database, bool hasCorrelatedResource)
+        {
+            var reason = hasCorrelatedResource
+                ? "its correlated resource has no file storage groups"
+                : "no correlated resource matches its host and SID";
+            return GetDatabaseName(database) + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Fails the metadata step when at least one database has no snapshot details. The message
+        /// holds the backup name and all the given descriptions; an empty list passes.
+        /// </summary>
+        private static void ThrowIfSnapshotsMissing(string snapshotName, List<string> databasesWithoutSnapshots)
+        {
+            if (databasesWithoutSnapshots.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "Backup " + snapshotName + " has no snapshot details for: " + string.Join("; ", databasesWithoutSnapshots));
+        }
     }
 }
